The two allowed-user filters on the credentials list each carry their own copy of the same selection rule. Both have the exact-type check, both fixed IDs written out as literals, the split-and-compare on AllowedUsers, and the loop that stops at the first shared ID. A change to who may see a credential has to be made twice, and the copies can drift apart. The rule should live in one place, and both filters should keep returning exactly what they return today. That includes the current null handling: the ArrayList filter treats a null ID list as empty, and the typed filter throws.

Both filters walk the list the same way. Each skips any item whose type is not exactly CredentialConstruct. If the caller list holds "{6AD627E8-373B-4104-81B7-9670A9D2F430}", the entry is kept without looking further. Otherwise the entry's AllowedUsers is split on commas. The entry is kept if that list holds "{CF0A8EFD-08A7-47b1-9A2A-335B743D284A}", or if any caller ID appears in it, with a break so the entry is added only once. The two bodies match line for line. The only differences are the collection they add to and how they build the caller list from usersIds.

This duplication is the real weakness. The two GUID literals each appear twice with nothing naming their roles, and the explanatory comments sit only in the ArrayList variant. Someone who adjusts the rule in one method gets no hint that the other holds a copy. The header comment already states that both filters "apply the same rule to each entry" and differ only in the returned collection type. The code should show that directly.

I plan to name the two IDs as private constants near the top of the class. One is the caller-side ID that unlocks every entry. The other is the entry-side ID that opens an entry to every caller. The selection becomes a private iterator, SelectAllowedCredentials, which takes the already split caller list and yields the kept entries in list order. The per-entry comparison goes into a small static IsAllowedFor. A static SplitUserIds does the comma split for both the caller string and each entry's AllowedUsers, so the split behaviour is defined once. Each public filter shrinks to building its caller list, draining the iterator into its own collection type, and returning.

The main alternative the code suggests is to have one filter call the other and convert the result. For example, GetCredentialListForAllowedUsers could call the ArrayList variant and cast. That would tie the typed variant to the ArrayList variant's null handling, and the two differ there on purpose. The ArrayList variant turns a null usersIds into an empty list through the null-conditional split. The typed variant calls usersIds.Split directly and so throws NullReferenceException, and that behaviour is relied on. Sharing only the part below the caller list keeps each method's own entry behaviour intact. The typed variant passes usersIds straight to SplitUserIds, which dereferences it immediately, so a null still throws NullReferenceException at call time and not later during enumeration.

The iterator is lazy, so I have to be sure nothing moves in time in a way a caller could notice. Both public methods consume the sequence fully before returning. The ArrayList variant uses a foreach into arrayList, and the typed variant uses AddRange on credentialList. Any exception from an entry therefore still surfaces inside the public call, as before. The caller list is always non-null by the time it reaches the iterator: in one method because of the empty-list fallback, in the other because a null has already thrown.

One detail changes shape but not outcome. Today the caller-side check, list.Contains of the first fixed ID, runs again for every exactly-typed entry even though it never depends on the entry. In the iterator I evaluate it once, as callerSeesAll, before the loop. The result is the same for every entry, so the kept set is the same. When it is true, IsAllowedFor is never called, so an entry's AllowedUsers is still never split in that case. This matters because an entry with a null AllowedUsers does not throw today when the caller holds that ID, and it must not start throwing.

Order and duplicates also stay as they are. The iterator walks this in enumeration order and yields each exactly-typed entry at most once. IsAllowedFor returns true at the first match, which does what the old break did. Items of other types, such as a ConstantConstruct in the list, are still skipped, because the test is still an exact GetType comparison and not an is-check. A subclass of CredentialConstruct therefore stays excluded, exactly as now.

Matching itself is unchanged: the comparisons are whole-string, case-sensitive Contains calls on comma-split lists, with no trimming. I carry the existing comment about spaces into IsAllowedFor, since that is now where the rule lives. Caller "a,b" against AllowedUsers "b,c" matches through "b". Caller "a, b" splits into "a" and " b", and " b" does not match "b". The comment about the entry-independent check moves to the iterator, and the comment about stopping at the first shared ID moves to the early return, reworded to fit.

A worked example: the list holds entry P with AllowedUsers "b,c", entry Q with AllowedUsers "d", and one unrelated object. Today GetCredentialsArrayListForAllowedUsers("a,b") splits the caller into "a" and "b". It skips the unrelated object, keeps P through "b", and drops Q, because "d" matches neither ID and Q holds neither fixed ID. Under the new lines the same split reaches SelectAllowedCredentials. callerSeesAll is false, IsAllowedFor returns true for P and false for Q, and the result is again just P. GetCredentialListForAllowedUsers("a,b") gives the same single entry as a typed list.

Second example: GetCredentialsArrayListForAllowedUsers(null). Today the caller list is empty, so only entries whose AllowedUsers holds the second fixed ID survive. With P and Q above, the result is empty. If an entry R had AllowedUsers equal to that fixed ID, the result would be R alone. Under the new lines the empty list goes into the iterator and IsAllowedFor keeps only R through the entry-side check, since the loop over callerIds has nothing to compare. GetCredentialListForAllowedUsers(null) still throws NullReferenceException, from the Split inside SplitUserIds.

The class is COM-visible with AutoDual, so its public surface must not move. The new constants and helpers are all private, so they do not join the dual interface. The two public method names, parameters and return types stay exactly as they are, and CredentialsAsText is untouched. The XmlInclude and KnownType attributes concern serialization of the list contents, and nothing here changes what is stored.

Tests should pin down the cases where the two methods differ and the edges of the rule. The caller-side ID should return every exactly-typed entry even when it is mixed with other IDs. The entry-side ID should keep an entry for any caller, including a null caller in the ArrayList variant. A null argument to the typed variant should still throw NullReferenceException. Source order should be preserved and foreign item types skipped. A case with space-padded IDs should confirm that no trimming has crept in. It is also worth asserting that an entry whose AllowedUsers overlaps the caller list on several IDs appears only once. An entry with a null AllowedUsers should still be returned when the caller holds the caller-side ID.

Nothing else needs to change. The header comment still describes the behaviour accurately. The ArrayList summary about null becoming an empty caller list stays true, and so does the typed variant's summary about matching the ArrayList variant for non-null input.

@@ -23,6 +23,12 @@
 	[Guid("2ECB0934-DB25-468A-86E8-74080D5B46F3")]
 	public class CredentialsArrayList : ArrayList
 	{
+		// A caller list holding this ID sees every entry, whatever the entry's AllowedUsers hold.
+		private const string UnrestrictedCallerId = "{6AD627E8-373B-4104-81B7-9670A9D2F430}";
+
+		// An entry whose AllowedUsers holds this ID is kept for every caller.
+		private const string UnrestrictedEntryId = "{CF0A8EFD-08A7-47b1-9A2A-335B743D284A}";
+
 		public string CredentialsAsText()
 		{
 			System.Text.StringBuilder script = new System.Text.StringBuilder();
@@ -57,44 +63,10 @@
         public CredentialsArrayList GetCredentialsArrayListForAllowedUsers(string usersIds)
         {
             CredentialsArrayList arrayList = new CredentialsArrayList();
-            List<string> list = usersIds?.Split(',').ToList<string>() ?? new List<string>();
-            foreach (var item in this)
+            List<string> list = usersIds == null ? new List<string>() : SplitUserIds(usersIds);
+            foreach (CredentialConstruct cc in SelectAllowedCredentials(list))
             {
-                if (item.GetType() == typeof(CredentialConstruct))
-                {
-                    var cc = (CredentialConstruct)item;
-                    // This check does not depend on the entry, so when it matches, every
-                    // exactly-typed entry is added.
-                    if (list.Contains("{6AD627E8-373B-4104-81B7-9670A9D2F430}"))
-                    {
-                        arrayList.Add(cc);
-                    }
-                    else
-                    {
-                        // Matching compares whole strings exactly and case-sensitively after
-                        // splitting on commas, so spaces stay part of each ID. For example, caller
-                        // "a,b" and AllowedUsers "b,c" match through "b", but caller "a, b" yields
-                        // " b", which does not match "b".
-                        List<string> stringList = cc.AllowedUsers.Split(',').ToList<string>();
-                        if (stringList.Contains("{CF0A8EFD-08A7-47b1-9A2A-335B743D284A}"))
-                        {
-                            arrayList.Add(cc);
-                        }
-                        else
-                        {
-                            foreach (var userId in list)
-                            {
-                                if (stringList.Contains(userId))
-                                {
-                                    arrayList.Add(cc);
-                                    // Stopping at the first shared ID adds each entry at most
-                                    // once, even when several IDs overlap.
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
+                arrayList.Add(cc);
             }
             return arrayList;
         }
@@ -106,38 +78,63 @@
         public List<CredentialConstruct> GetCredentialListForAllowedUsers(string usersIds)
         {
             var credentialList = new List<CredentialConstruct>();
-            List<string> usersIdStringList = usersIds.Split(',').ToList();
+            List<string> usersIdStringList = SplitUserIds(usersIds);
+            credentialList.AddRange(SelectAllowedCredentials(usersIdStringList));
+            return credentialList;
+        }
+
+        /// <summary>
+        /// Yields, in list order, every entry whose type is exactly CredentialConstruct and that
+        /// the given caller IDs may see. Both filters build their result from this sequence.
+        /// </summary>
+        private IEnumerable<CredentialConstruct> SelectAllowedCredentials(List<string> callerIds)
+        {
+            // This check does not depend on the entry, so it is made once; when it matches,
+            // every exactly-typed entry is yielded without reading its AllowedUsers.
+            bool callerSeesAll = callerIds.Contains(UnrestrictedCallerId);
             foreach (var item in this)
             {
-                if (item.GetType() == typeof(CredentialConstruct))
+                if (item.GetType() != typeof(CredentialConstruct))
                 {
-                    var cc = (CredentialConstruct)item;
-                    if (usersIdStringList.Contains("{6AD627E8-373B-4104-81B7-9670A9D2F430}"))
-                    {
-                        credentialList.Add(cc);
-                    }
-                    else
-                    {
-                        List<string> stringList = cc.AllowedUsers.Split(',').ToList();
-                        if (stringList.Contains("{CF0A8EFD-08A7-47b1-9A2A-335B743D284A}"))
-                        {
-                            credentialList.Add(cc);
-                        }
-                        else
-                        {
-                            foreach (var userId in usersIdStringList)
-                            {
-                                if (stringList.Contains(userId))
-                                {
-                                    credentialList.Add(cc);
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    continue;
+                }
+                var cc = (CredentialConstruct)item;
+                if (callerSeesAll || IsAllowedFor(cc, callerIds))
+                {
+                    yield return cc;
                 }
             }
-            return credentialList;
+        }
+
+        /// <summary>
+        /// Tells whether an entry is open to every caller or shares at least one ID with the
+        /// caller list.
+        /// </summary>
+        private static bool IsAllowedFor(CredentialConstruct cc, List<string> callerIds)
+        {
+            // Matching compares whole strings exactly and case-sensitively after splitting on
+            // commas, so spaces stay part of each ID. For example, caller "a,b" and AllowedUsers
+            // "b,c" match through "b", but caller "a, b" yields " b", which does not match "b".
+            List<string> entryIds = SplitUserIds(cc.AllowedUsers);
+            if (entryIds.Contains(UnrestrictedEntryId))
+            {
+                return true;
+            }
+            foreach (var userId in callerIds)
+            {
+                if (entryIds.Contains(userId))
+                {
+                    // Returning at the first shared ID keeps each entry at most once, even
+                    // when several IDs overlap.
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static List<string> SplitUserIds(string userIds)
+        {
+            return userIds.Split(',').ToList();
         }
     }
 }
